Opening the tutorial window without navigator comments fails with a bare null or index exception when the open animation ends, and nothing says why. A null or empty entry in the comment list is only found when it is reached. Missing or empty comment data should be reported clearly in the log. A window with no comments should finish opening instead of throwing.

Today `OnEndedOpenAnimation` sets `isOpenComplete`, calls `messageWindow.openEnded()`, resets `naviCommentIndex` to 0 and then reads `naviComments[naviCommentIndex]` with no checks. If `SetCommentTexts` was never called, or was only called with null, `naviComments` is still null and the read throws a NullReferenceException. If the quest data holds an empty array, it throws an IndexOutOfRangeException instead. Neither exception says anything about the window or the comment data. `SetCommentTexts` does log a null array, but it accepts an empty array, or an array with null or empty entries, without a word. Those entries are passed to `StrTable.convTag` much later, and only if the player clicks that far.

The exception also has a side effect. `endedOpenAnimationFunc` is a multicast delegate. This window subscribes `OnEndedOpenAnimation` in `DoInitialize`, and the quest-clear path later adds `PlayClearEffect` to the same delegate. So a throw in the first handler probably stops the clear effect from playing as well. For these reasons I would rather report the bad data at the two points where it becomes known than let it crash later.

In `SetCommentTexts` I keep the present behaviour: an empty array is still stored. I add an error log when the array has no entries. I also log each entry that `string.IsNullOrEmpty` flags, with its index. For example, with `{"a", null}` the array is stored as it is today, and the log now reads "comment_texts[1] is null or empty".

In `OnEndedOpenAnimation` I check `naviComments` after the index reset. If it is null I log that the window opened without comment texts. If it has no entries I log that the array is empty. In both cases I return before `setMsg`. For a null array nothing else changes afterwards, because `Update` already returns early when `naviComments` is null, and the back button still closes the window.

For an empty array, a press in `Update` only indexes the array when `messageWindow.isMsgDispEnd()` is true and the close check has not returned. So nothing reaches `naviComments[...]`. Once the message display counts as ended, the index becomes 1, which is at least 0, and the window closes. A non-empty array such as `{"a", "b"}` behaves exactly as before.

One comment needs mending. The file header says a non-null array is required because the first entry is read. That is now only the condition for a comment to be shown, so the header should say so. A test should open the window after `SetCommentTexts` with an empty array and check that no exception occurs and that a logged error is present. It should also check that a two-comment array still closes on the press that follows the second message.

@@ -4,8 +4,8 @@
  * icon-loaded event marks it ready and is relayed as OnCompleteInitializeCallback. The end of the
  * open animation shows the first comment. After the window opens, each input press in Update
  * either advances the message or, once the last comment has been fully shown, closes the window.
- * SetCommentTexts needs a non-null array before opening, because OnEndedOpenAnimation reads its
- * first entry.
+ * SetCommentTexts needs a non-empty array before opening for OnEndedOpenAnimation to show its
+ * first entry; a missing or empty array is logged and no comment is shown.
  */
 using UnityEngine;
 using System;
@@ -139,6 +139,19 @@
             messageWindow.openEnded();
             // Restarts at the first comment every time the open animation ends.
             naviCommentIndex = 0;
+
+            if (naviComments == null)
+            {
+                Dbg.LogError("TutorialWindow opened without comment texts; SetCommentTexts was not called with a valid array before Open");
+                return;
+            }
+
+            if (naviComments.Length == 0)
+            {
+                Dbg.LogError("TutorialWindow opened with an empty comment_texts array; no navigator comment to show");
+                return;
+            }
+
             messageWindow.setMsg(StrTable.convTag(naviComments[naviCommentIndex]));
         }
 
@@ -175,6 +188,19 @@
                 return;
             }
 
+            if (comment_texts.Length == 0)
+            {
+                Dbg.LogError("comment_texts is empty");
+            }
+
+            for (int i = 0; i < comment_texts.Length; ++i)
+            {
+                if (string.IsNullOrEmpty(comment_texts[i]))
+                {
+                    Dbg.LogError("comment_texts[" + i + "] is null or empty");
+                }
+            }
+
             naviComments = comment_texts;
         }
 
